When the user cancels the database selection dialog, the call returns false, but the presenter keeps whatever was done in the window. The selected connection can point at a rejected row or be null, the selected type stays switched, and rows added or deleted in the grid stay that way. A caller that continues after a cancel then works with a choice nobody confirmed.

After a cancel, the selected connection, the selected type, and the set and order of rows should be as they were before the dialog opened. Values typed into existing rows may stay. Confirming must work as it does now.

SelectDatabaseDlg sets Context, builds the form with the presenter itself and returns whether ShowDialog gave OK. Nothing happens on the other outcome. That would be fine if the form kept its own working state, but it does not: it binds its grid directly to DbConnections, binds the type selector to SelectedTypeDb with updates on every property change, and assigns the focused grid row to SelectedDbConnection before validating it. So every step the user takes lands in the presenter at once, and a cancel only changes the boolean that comes back.

The awkward path is probably an attempt to confirm that fails validation, followed by a cancel. By then SelectedDbConnection has already been overwritten with the rejected row. If no row has focus, the assignment yields null, and a presenter that had a perfectly good current connection before the call now has none. A caller that reads false as "keep what we had" and goes on with SelectedDbConnection gets the wrong object or a null reference.

Take a presenter with two rows, A of type Access and B of type Sql, where A is selected and SelectedTypeDb is Access. The user switches the type to Sql, adds a row, tries to confirm it, is refused and cancels. At present the call returns false, SelectedDbConnection is the new row, SelectedTypeDb is Sql and the list has three rows. With the change the call still returns false, but SelectedDbConnection is A again, SelectedTypeDb is Access, and the list is A, B. In the null variant, where nothing has focus at the confirm attempt, the present result is null and the new one is A.

I put the rollback in SelectDatabaseDlg because it is the one spot that knows both the state before the window exists and the final outcome. Making the form write back only on success would mean separating its bindings from the presenter, a much larger rework, and the form needs the live list for new rows to pick up SelectedTypeDb through DbConnections_AddingNew. So I take the two selected values and a copy of the row references before the form is built, and put them back when the result is not OK.

The order matters. The restore runs after the using block, once the form is disposed, so that its type binding and grid cannot overwrite the restored values. It also avoids the grid reacting to a list being refilled under it while it closes.

For the rows, I refill the existing DbConnections instance and do not assign a new one, because anything bound to that public field has to keep seeing the same object. Clear on a BindingList also finishes a row that AddNew started and nobody committed, so a half-entered row does not survive. Add does not raise AddingNew, so the handler that creates default rows stays out of it. I switch off RaiseListChangedEvents while refilling, return it to its earlier value and call ResetBindings, so a listener receives a single reset in place of one event per row. It does receive that reset on every cancel, even when the rows never changed, which is harmless for a bound control.

There is a limit I accept on purpose. The copy holds references, not clones, so a server name typed into row A stays in A after a cancel. Undoing that would need a reliable copy of DatabaseConnectionOptions, which is a separate matter, and the summary of the method says so plainly. When the result is OK, none of the restoring code runs, so the selection, the type and the rows come out as they do today.

A test should open the dialog, switch the type, add one row and delete another, attempt to confirm an invalid row, and cancel. It should then check that the result is false, that SelectedDbConnection is the same instance as before, that SelectedTypeDb has its earlier value, and that DbConnections is the same list object holding the original instances in their original order. A confirming run beside it should show that the newly chosen row and type are kept.

@@ -13,7 +13,8 @@
     public class SelectDatabaseDialogPresenter
     {
         /// <summary>
-        /// Обертка для списка подключений к БД (для привязки к грид)
+        /// Обертка для списка подключений к БД (для привязки к грид).
+        /// При отмене диалога состав и порядок строк возвращаются к исходным
         /// </summary>
         public BindingList<DatabaseConnectionOptions> DbConnections = new BindingList<DatabaseConnectionOptions>();
 
@@ -73,7 +74,30 @@
         }
 
         /// <summary>
-        /// Показать диалоговое окно SelectDatabaseDialog
+        /// Вернуть список подключений к прежнему составу и порядку строк
+        /// </summary>
+        /// <param name="rows">Строки списка до открытия диалога</param>
+        private void RestoreRows(IList<DatabaseConnectionOptions> rows)
+        {
+            // Listeners get a single reset instead of an event for every row.
+            var raiseEvents = this.DbConnections.RaiseListChangedEvents;
+            this.DbConnections.RaiseListChangedEvents = false;
+
+            // Clear also finishes a new row that was begun in the grid but never committed.
+            this.DbConnections.Clear();
+            foreach (var row in rows)
+            {
+                this.DbConnections.Add(row);
+            }
+
+            this.DbConnections.RaiseListChangedEvents = raiseEvents;
+            this.DbConnections.ResetBindings();
+        }
+
+        /// <summary>
+        /// Показать диалоговое окно SelectDatabaseDialog.
+        /// При отмене выбранное подключение, выбранный тип и состав списка возвращаются к исходным;
+        /// правки полей в существующих строках не откатываются
         /// </summary>
         /// <param name="owner">Родительское окно</param>
         /// <param name="context">Контекст вызова диалога</param>
@@ -82,10 +106,28 @@
         {
             // Context is set before the form is built so the form can read it when it opens.
             this.Context = context;
+
+            // The form writes the selection and the grid rows straight into the presenter, so the
+            // state to return to on cancel is taken before the form is built.
+            var previousConnection = this.SelectedDbConnection;
+            var previousType = this.SelectedTypeDb;
+            var previousRows = new List<DatabaseConnectionOptions>(this.DbConnections);
+
+            bool accepted;
             using (var form = new FrmSelectDatabaseDialog(this))
             {
-                return form.ShowDialog(owner) == DialogResult.OK;
+                accepted = form.ShowDialog(owner) == DialogResult.OK;
             }
+
+            // Restored after the form is disposed so that its bindings cannot overwrite the values.
+            if (!accepted)
+            {
+                this.SelectedDbConnection = previousConnection;
+                this.SelectedTypeDb = previousType;
+                this.RestoreRows(previousRows);
+            }
+
+            return accepted;
         }
 
         /// <summary>
